A road that has dropped out of the viewpoint player's sight can still be displayed as if it were in view. When the fog level is neither Light nor Dark, the displayed status of a previously explored road is left at whatever it was, normally currently explored. The player, and anything else that reads the displayed status, then treats old knowledge as live.

At those levels such a road should be displayed as previously explored, and games saved with the wrong displayed status should come right when loaded. Light and Dark must keep showing these roads as never explored.

The displayed status of a road is derived from its visibility status. Never explored and currently explored carry over directly. Previously explored depends on the fog level: Light and Dark show it as NeverExplored, and every other level falls into an inner default branch that only breaks. The doc comment says what follows: a road last shown as CurrentlyExplored keeps that status. So the display goes on claiming that the road is in view after the visibility object has stopped saying so.

Take a road whose status goes from CurrentlyExplored to PreviouslyExplored. Under Dark, the present lines set the display to NeverExplored, and the new lines do the same. Under a level that is neither Light nor Dark, the present lines leave the display at CurrentlyExplored; the new lines set it to PreviouslyExplored. If the road later comes back into view, the display returns to CurrentlyExplored in both versions, because that branch stays as it is.

The remedy belongs in that default branch, with a call to SetFOWStatusDisplay like the one the Light and Dark cases make. I could correct the value in the FOWStatusDisplay getter instead, but the stored field would still be wrong, and anyone relying on being told about a change would hear nothing. Going through the setter should give listeners the same notification they get for the other statuses. I also prefer the default branch to naming particular levels, since the fault covers everything outside Light and Dark.

Saved games need separate care. The class is serializable, so a game saved before this can hold a road whose visibility says PreviouslyExplored while its stored display says CurrentlyExplored. Nothing would recompute that until the road's visibility next changes, which may be never for a road the player has left behind. OnDeserialization is the natural place to put it right, since it already runs once for each loaded road in order to subscribe the handler.

I don't want to run the full display calculation there. It needs the game settings, and I would have to check that they are reachable at that point of loading. It isn't necessary either: Light and Dark turn PreviouslyExplored into NeverExplored, so the pair of PreviouslyExplored with a CurrentlyExplored display can only come from the other levels. Testing for exactly that pair identifies the stale roads without asking for the level. A loaded road with PreviouslyExplored and NeverExplored doesn't match and keeps its display. I assign the field directly, because no change happens in the game at load time and a notification would go out while the rest of the state may still be settling.

Callers will notice two things. FOWStatusDisplay can now return PreviouslyExplored, which the update never produced before, so code that switches on it should be checked for that case. RoadAIFOW copies the displayed status from the road, so the AI side will receive the corrected value as well, which is what I want. Its own saved copy isn't touched by the loading repair, and it still has to be checked whether it is refreshed after a load. The value already exists in the status type, so the saved format doesn't change.

There is also a side effect on notifications. If a road's visibility is withdrawn and then reapplied during one operation, the other levels will probably report a brief PreviouslyExplored in between. Light and Dark should already behave that way with NeverExplored, so I accept it as consistent. If there is a level that means no fog at all, I need to confirm that its roads don't pass through this state in normal play.

Tests should pin the transition out of view under Dark, under Light and under one other level, expecting NeverExplored, NeverExplored and PreviouslyExplored. Another should bring the road back into view and expect CurrentlyExplored. For loading, one test should restore the stale pair and expect PreviouslyExplored, and another should restore PreviouslyExplored with a NeverExplored display and expect it unchanged.

@@ -132,6 +132,12 @@
                 return _fowVisibility;
             }
         }
+
+        /// <summary>
+        /// Status to show for this road. It is CurrentlyExplored only while the road is in view.
+        /// PreviouslyExplored means the road is out of view, so that IsActivated_Frozen holds the
+        /// last activation the player knows of.
+        /// </summary>
         public FOWStatusType FOWStatusDisplay
         {
             get
@@ -163,8 +169,8 @@
         /// <summary>
         /// NeverExplored and CurrentlyExplored carry over to the display. PreviouslyExplored is
         /// shown as NeverExplored under the Light or Dark FOW level. Under any other level it
-        /// leaves the display untouched, so a road last shown as CurrentlyExplored keeps that
-        /// status.
+        /// carries over as well, so a road that has left view is never still shown as
+        /// CurrentlyExplored.
         /// </summary>
         private void UpdateFOWStatusDisplay()
         {
@@ -181,6 +187,8 @@
                             SetFOWStatusDisplay(FOWStatusType.NeverExplored);
                             break;
                         default:
+                            // The road is remembered at these levels, but it is no longer in view.
+                            SetFOWStatusDisplay(FOWStatusType.PreviouslyExplored);
                             break;
                     }
                     break;
@@ -258,10 +266,21 @@
         }
 
         /// <summary>
-        /// Subscribes the handler again after deserialization, as both constructors do.
+        /// Subscribes the handler again after deserialization, as both constructors do. Also
+        /// corrects the display status of a road that was saved out of view but still shown as
+        /// CurrentlyExplored.
         /// </summary>
         public void OnDeserialization(object sender)
         {
+            // Light and Dark show a PreviouslyExplored road as NeverExplored, so this combination
+            // only comes from the other levels and the FOW level is not needed here. The field is
+            // set directly: loading is not a change in the game and must not notify.
+            if (_fowVisibility.Status == FOWStatusType.PreviouslyExplored
+                && _fowStatusDisplay == FOWStatusType.CurrentlyExplored)
+            {
+                _fowStatusDisplay = FOWStatusType.PreviouslyExplored;
+            }
+
             _fowVisibility.FOWVisibilityChangedEvent += _fowVisibility_FOWVisibilityChangedEvent;
         }
     }
